The end-to-end gateway test starts its gateway once and leaves it running until clean-up, so nothing checks what a save does while the gateway is unreachable. Extend the test to cover this outage. A save made with the gateway down must report an error and leave the port marked as still to be pushed. Once the gateway is back, a further save with no field changed must bring the settings to it and clear that mark. This matters because otherwise the editor could silently leave a gateway on old settings. Existing checks must stay, and clean-up must remain reliable.

The test starts the gateway process at one point, directly after the veth pair is up, and kills it in the `finally` block. Between those two points the gateway always answers. After the first save the test checks that `port.IsGatewayPushDirty` is false and that the file holds `<BaudRate>19200</BaudRate>`, which describes a push that succeeded. The next step, according to its comment, covers a UART the gateway does not have. In that case the gateway is still alive and can refuse. An unreachable gateway is a different failure, and the test never produces it.

That gap matters because of what the dirty flag is for. A field change has to reach both the configuration file and the gateway, and the gateway can be switched off when the user saves. The flag is the only thing in these lines that records that the gateway is behind. If the editor cleared it after a push that got no answer, the user would see a saved file and the gateway would stay on its old settings. Nothing in the present test would catch that.

The second half of the promise is also untested here. A flag that stays true is only useful if the next save acts on it. So the scenario I want has two saves with one field change before the first and none before the second. If the second save did nothing because no field had changed since, the flag would be a decoration, and the test should fail.

To write this, the test must be able to stop the gateway and start it again while the editor keeps running. Today the start is an inline `Process.Start` followed by a banner check, and the stop is an inline `Kill` in `finally`. Repeating the start expression in the middle of the test would duplicate the executable path, the arguments and the banner check, and the two copies could drift apart. I prefer one place that owns the process.

The process and the namespaces belong together, because the gateway runs inside the device namespace and must be gone before that namespace is deleted. I therefore put both into a nested disposable class, `GatewayNetwork`, next to `NamespaceThread`, which is already built in the same way. Its constructor creates the link, `StartGateway` and `StopGateway` handle the process, and `Dispose` stops the process and then deletes both namespaces. Two local functions around the existing `try` would also work, but the order of clean-up would then still be spread over the test body.

Clean-up must not get worse through this move. At present, a failure while adding the link or an address happens inside the `try`, so the namespaces are still deleted. If the same failure happens inside a constructor, the `using` statement never receives an object to dispose. The constructor therefore catches, calls `Dispose` itself and rethrows. The two `netns add` calls stay in front of that `try`, exactly where they stand relative to it now. `StartGateway` is called from the `using` body, so a wrong banner still leads to the process being killed.

Stopping needs one thing that the present `Kill` does not do, which is to wait. Today nothing starts after the kill except the deletion of the namespaces. In the new scenario another gateway starts with the same address and port, and the old process must have released its sockets by then. `StopGateway` therefore calls `WaitForExit` after `Kill` and sets the field to null, so that `Dispose` can call it again without harm. As far as I know, `ip netns exec` replaces itself with the command it runs, so killing that process kills the gateway and not just a wrapper, which is what the existing clean-up relies on too.

The new step belongs directly after the first save and before the step with two changed ports. At that point one port has been pushed, `errors` is empty and the flag is false, so every later observation has one cause. After the two-port step, a port on a missing UART would still be waiting, and each further save would report its error again. A failure caused by the outage could then not be told apart from that one.

Here is how one input runs through it. The baud rate goes from "19200" to "57600", the gateway is stopped and the editor saves. The test waits for an entry in `errors`, then requires `IsGatewayPushDirty` to be true and exactly one message starting with 已推送 1 个网关 in `infos`, namely the one from the first save. Under the present lines this input never occurs: the only baud rate saved before the two-port step is 19200, and it is saved to a running gateway. An editor that clears the flag after an unanswered push therefore passes today and fails with the new step.

The second half starts a fresh gateway process and first reads UART 2 to confirm that it is not at 57600. That process has never been sent the value, so the check makes sure that the final reading can only come from the second save. I compare with `NotEqual` rather than with a specific default, because the scenario does not depend on what a new process starts with. After the second save, the reading must be 57600, 8, "2" and "EVEN". The last two values were set for the first save, so the comparison also shows that the whole UART setting is sent, not just the baud rate.

Between the restart and the second save, both queues need emptying. Otherwise the error from the outage would end the next wait at once, and `Assert.Empty(errors)` would fail on an old entry. I empty `infos` as well, so that the success message that ends the wait must be a new one. This has a useful side effect: afterwards the queues hold one push message and no error, the same state as after the first save. The step that follows probably counts push messages, so it should see what it sees now. `TryDequeue` in a loop does this on any runtime, while a `Clear` method on `ConcurrentQueue` is missing on older ones.

A few points depend on code elsewhere and have to be checked when the test runs. The editor probably gives up on a silent gateway after some timeout of its own, and `Workspace.WaitFor` must allow for at least that long. The save command should also have finished when its error arrives. Starting the new process and querying UART 2 leave some time for that, and the existing steps make a similar assumption when they save again after a message.

I leave out a check of the file after the failed save. The first save already pins that the new value is written, and I do not know whether the error is raised before or after the file is stored, so reading the file at that moment could be a race. The outage step is about the gateway and the flag, and it stays with those.

Two smaller things follow from the move. The editor thread now takes its namespace name from `network.Client` instead of a local variable. The comment at the top of the file says that the `finally` block kills the gateway, which would no longer be true, so it names `GatewayNetwork.Dispose` and mentions the stop and restart. The names still carry the process id, and every existing assertion around these places keeps its value and its order. The only difference someone running the test should notice is a somewhat longer run, because of the second gateway start and the unanswered push.

@@ -5,8 +5,9 @@
  * saved and disposed only through NamespaceThread, whose SynchronizationContext keeps async
  * continuations on that namespaced thread. The test thread meanwhile polls the shared info and
  * error queues with Workspace.WaitFor. Order matters: the namespaces and addresses exist before
- * the gateway starts, its banner is read before any scan, and the finally block kills it before
- * the namespaces are deleted.
+ * the gateway starts, its banner is read before any scan, and GatewayNetwork.Dispose kills it
+ * before the namespaces are deleted. In between, the test stops the gateway once and starts it
+ * again, while the namespaces and the editor stay as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +114,74 @@
         }
 
         /// <summary>
+        /// The two linked namespaces and the gateway process in the device one. The gateway can be
+        /// stopped and started again while the link and the editor's thread stay as they are.
+        /// </summary>
+        private sealed class GatewayNetwork : IDisposable
+        {
+            // The process id is appended to the namespace and interface names so that runs in
+            // other processes do not collide with them.
+            private static readonly string tag = Process.GetCurrentProcess().Id.ToString();
+            private readonly string device = "dn-gateway-" + tag;
+            private Process gateway;
+
+            /// <summary>The namespace that the editor runs in.</summary>
+            public string Client { get; } = "dn-client-" + tag;
+
+            public GatewayNetwork()
+            {
+                Ip("netns add " + Client);
+                Ip("netns add " + device);
+                try
+                {
+                    // Creates one veth pair and places each end directly into its namespace.
+                    Ip("link add dn-c" + tag + " netns " + Client + " type veth peer name dn-g" + tag + " netns " + device);
+                    Ip("-n " + Client + " addr add 10.231.77.1/24 dev dn-c" + tag);
+                    Ip("-n " + device + " addr add " + GatewayIp + "/24 dev dn-g" + tag);
+                    Ip("-n " + Client + " link set dn-c" + tag + " up");
+                    Ip("-n " + device + " link set dn-g" + tag + " up");
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Starts a new gateway process and returns once it has printed its banner.</summary>
+            public void StartGateway()
+            {
+                // The gateway receives its IP, a model string and TCP port 23. It is started
+                // through `ip netns exec`, so its sockets live in the device namespace.
+                gateway = Process.Start(new ProcessStartInfo("ip", "netns exec " + device + " mono " + Path.Combine(Sandbox.Output, "YouRenGateway.exe") +
+                                                                   " " + GatewayIp + " USR-N520 23") { UseShellExecute = false, RedirectStandardOutput = true });
+                // ReadLine waits for the gateway's first stdout line.
+                Assert.StartsWith("YouRen gateway", gateway.StandardOutput.ReadLine());
+            }
+
+            /// <summary>
+            /// Kills the gateway, if one runs, and waits for its exit, so that its sockets are
+            /// closed before another one starts.
+            /// </summary>
+            public void StopGateway()
+            {
+                if (gateway == null) return;
+                if (!gateway.HasExited) gateway.Kill();
+                gateway.WaitForExit();
+                gateway = null;
+            }
+
+            /// <summary>Kills the gateway before its namespace is deleted.</summary>
+            public void Dispose()
+            {
+                StopGateway();
+                Ip("netns del " + Client);
+                Ip("netns del " + device);
+            }
+        }
+
+        /// <summary>
         /// Runs the ip tool with args and fails the test with its stderr when the exit code is
         /// nonzero. Stderr is read to the end before WaitForExit, so a full pipe cannot stall the
         /// child.
@@ -130,28 +199,10 @@
         [Fact]
         public void EditorFindsTheGatewayReadsItsUartAndWritesItOnSave()
         {
-            // The process id is appended to the namespace and interface names so that runs in
-            // other processes do not collide with them.
-            string tag = Process.GetCurrentProcess().Id.ToString();
-            string client = "dn-client-" + tag, device = "dn-gateway-" + tag;
-            Ip("netns add " + client);
-            Ip("netns add " + device);
-            Process gateway = null;
-            try
-            {
-                // Creates one veth pair and places each end directly into its namespace.
-                Ip("link add dn-c" + tag + " netns " + client + " type veth peer name dn-g" + tag + " netns " + device);
-                Ip("-n " + client + " addr add 10.231.77.1/24 dev dn-c" + tag);
-                Ip("-n " + device + " addr add " + GatewayIp + "/24 dev dn-g" + tag);
-                Ip("-n " + client + " link set dn-c" + tag + " up");
-                Ip("-n " + device + " link set dn-g" + tag + " up");
-                // The gateway receives its IP, a model string and TCP port 23. It is started
-                // through `ip netns exec`, so its sockets live in the device namespace.
-                gateway = Process.Start(new ProcessStartInfo("ip", "netns exec " + device + " mono " + Path.Combine(Sandbox.Output, "YouRenGateway.exe") +
-                                                                   " " + GatewayIp + " USR-N520 23") { UseShellExecute = false, RedirectStandardOutput = true });
-                // ReadLine waits for the gateway's first stdout line, so the scan begins only
-                // after the banner has been printed.
-                Assert.StartsWith("YouRen gateway", gateway.StandardOutput.ReadLine());
+            using (var network = new GatewayNetwork())
+            {
+                // The scan begins only after this has seen the gateway's banner.
+                network.StartGateway();
 
                 // A fresh GUID directory keeps this config file apart from files written by other
                 // tests.
@@ -170,7 +221,7 @@
                 // thread reads them, so both are concurrent queues.
                 var infos = new ConcurrentQueue<string>();
                 var errors = new ConcurrentQueue<string>();
-                using (var editor = new NamespaceThread(client))
+                using (var editor = new NamespaceThread(network.Client))
                 {
                     // The document and view model are built on the namespaced thread, so any
                     // context they capture on construction belongs to that thread.
@@ -228,6 +279,30 @@
                     Assert.False(port.IsGatewayPushDirty);
                     Assert.Contains("<BaudRate>19200</BaudRate>", File.ReadAllText(path));
 
+                    // Save while the gateway is down: the failed push is reported and the port is still to be pushed. The
+                    // next save, with no field changed in between, writes the settings to the gateway that has come back.
+                    port.Fields["BaudRate"] = "57600";
+                    network.StopGateway();
+                    editor.Post(_ => vm.SaveCommand.Execute(null), null);
+                    Workspace.WaitFor(() => !errors.IsEmpty, "the failed push");
+                    Assert.True(port.IsGatewayPushDirty);
+                    // The only success message is still the one of the first save.
+                    Assert.Single(infos, i => i.StartsWith("已推送 1 个网关"));
+                    network.StartGateway();
+                    // The new process has never been sent 57600, so only the next save can bring
+                    // it there.
+                    Assert.NotEqual(57600, editor.Run(() => YouRenGatewayHelper.QueryUartAsync(GatewayIp, 2)).BaudRate);
+                    // With both queues emptied, the wait below ends only on a new message. The
+                    // queues then hold one push message and no error, as after the first save.
+                    while (infos.TryDequeue(out _)) { }
+                    while (errors.TryDequeue(out _)) { }
+                    editor.Post(_ => vm.SaveCommand.Execute(null), null);
+                    Workspace.WaitFor(() => infos.Any(i => i.StartsWith("已推送 1 个网关")) || !errors.IsEmpty, "the repeated push");
+                    Assert.Empty(errors);
+                    uart = editor.Run(() => YouRenGatewayHelper.QueryUartAsync(GatewayIp, 2));
+                    Assert.Equal((57600, 8, "2", "EVEN"), (uart.BaudRate, uart.DataBits, uart.StopBits, uart.Parity));
+                    Assert.False(port.IsGatewayPushDirty);
+
                     // Two changed ports, one on a UART the gateway has not: the other is written, the failed one is
                     // reported and still to be pushed.
                     PortNode third = vm.Document.FindPort("GW3");
@@ -245,14 +320,6 @@
                     editor.Run(() => { vm.Dispose(); return Task.FromResult(0); });
                 }
             }
-            finally
-            {
-                // The gateway is killed before its namespace is deleted. The namespaces are
-                // removed even when an earlier step fails.
-                if (gateway != null && !gateway.HasExited) gateway.Kill();
-                Ip("netns del " + client);
-                Ip("netns del " + device);
-            }
         }
     }
 }
